The loading bar shown after picking a level never fills up. Scene loading pauses at 90% while activation is held back, and the bar shows that raw figure, so it always stops short of full before the scene switches. Players should see the bar run from empty to full. The loading panel should also be able to show the progress as a percentage if the scene has a label for it.

LevelSelect turns on loadingObj and starts LoadYourAsyncScene. That coroutine requests scene 1 with allowSceneActivation set to false and copies op.progress straight into Loadingstatus.fillAmount for as long as progress is below 0.9. With activation held back, Unity stops reporting progress at 0.9, so the loop exits at that value. The last fill written is always below 0.9, and the bar never reaches the end. For example, if the last frame inside the loop reports 0.8, the bar freezes at 0.8 and then the scene switches. The fill is also never reset when the panel opens, so whatever value the Image holds in the scene shows for the first frame.

The fix is to treat 0.9 as "done" and divide op.progress by 0.9f, so the loading range maps onto the whole 0 to 1 range of the bar. A progress of 0.45 then gives a fill of 0.5 where it gives 0.45 today. Once the loop ends I set the fill to exactly 1 and yield one more frame before allowing activation, so the full bar is actually drawn. I could clamp, or skip the frame and flip activation right away. But then the full state would never be rendered, and the bar would look the same as it does now.

For the percentage I add a public Text field next to Loadingstatus, in the same style as the other UI references. Scenes that have no such label should behave as before, so the field is optional. The bar and the label are updated together by one small private helper that sets fillAmount and writes Mathf.RoundToInt(amount * 100) followed by "%". Only the label gets a null check, because it is optional. Loadingstatus is used unguarded today, and it stays that way. LevelSelect calls the helper with 0 before starting the coroutine, so the bar and label always start from empty. With a fill of 0.5 the label reads "50%", and after the loop it reads "100%".

Nothing that is saved changes, and scene 1 is still the target. The class name stays the same, so the existing code that looks up the component by type still works. The doc comment above the coroutine says progress "drives the bar fill" with the raw value, and that is no longer true. I rewrite it to describe the rescaling and the final full frame.

A test should pin down the mapping. Reported progress 0 gives fill 0 and "0%", 0.45 gives 0.5 and "50%", and the final state before activation is fill 1 with "100%". It should also check that calling LevelSelect with no percentage label assigned still runs without an exception and still updates the bar.

@@ -22,6 +22,7 @@
     public GameObject SoundOffBtn;
     public GameObject loadingObj;
     public Image Loadingstatus;
+    public Text loadingPercentText;
     public Button[] selectionButton;
     public Text[] selectionPrize;
     public Text scoreText;
@@ -264,11 +265,13 @@
     public void LevelSelect()
     {
         loadingObj.SetActive(true);
+        ShowLoadingProgress(0f);
         StartCoroutine(LoadYourAsyncScene());
     }
     /// <summary>
-    /// While activation is held back, progress stops at 0.9 and drives the bar fill. Activation is
-    /// then allowed and the scene switches.
+    /// While activation is held back, progress stops at 0.9, so it is divided by 0.9 to fill the
+    /// whole bar. The full bar is shown for one frame, then activation is allowed and the scene
+    /// switches.
     /// </summary>
     IEnumerator LoadYourAsyncScene()
     {
@@ -276,11 +279,24 @@
         op.allowSceneActivation = false;
         while (op.progress < 0.9f)
         {
-            Loadingstatus.fillAmount = op.progress;
+            ShowLoadingProgress(op.progress / 0.9f);
             yield return null;
         }
+        ShowLoadingProgress(1f);
+        yield return null;
         op.allowSceneActivation = true;
     }
+    /// <summary>
+    /// Sets the bar fill and, when a label is assigned, the matching percentage text.
+    /// </summary>
+    void ShowLoadingProgress(float amount)
+    {
+        Loadingstatus.fillAmount = amount;
+        if (loadingPercentText != null)
+        {
+            loadingPercentText.text = Mathf.RoundToInt(amount * 100) + "%";
+        }
+    }
     public void Yes()
     {
         Application.Quit();
